The folder options panel mirrors the familiar Folder Options dialog, but it has no way to go back to the starting choices. Once a user has flipped several boxes on the View tab, or changed the click, window and task choices on the General tab, the only way back is to remember every original state and undo each by hand. Each tab should get a "Restore Defaults" button that puts that tab's check boxes and radio buttons back to the states the panel starts with. The configuration module should be told about every setting that actually moves, just as if the user had clicked it.

Today the panel only pushes changes outward. Every check box and most radio buttons forward their CheckedChanged through Check to moduleWinConfig, and a few handlers first adjust an IconPictureBox Index. Nothing in the control ever writes a state back. The Load handler does one thing: it hides checkUseSimpleFileSharing on a HOME edition. So once a user has wandered through the options, there is no route back to where the panel began.

The General tab is already full. groupTasks, groupBrowseFolders and groupClick are stacked down to y = 337 on a 340-pixel page. The View tab is filled by a single scrolling panel that is 332 pixels high. Either way, a button needs room made for it first.

The first design question is where the default states come from. The obvious approach is one handler per tab that sets each control by name: checkDoNotCache.Checked=false, radioDontShowHidden.Checked=true, and so on. That repeats every designer default a second time, and the two copies would drift the first time someone changes a Checked value in the designer. I would rather record the states once. Right after InitializeComponent, a recursive walk over the control tree stores the Checked value of every CheckBox and RadioButton in a Dictionary keyed by the control. The designer then stays the single source of truth. The constructor always runs before winconfig_module sets ModuleWinConfig, so nothing outside the designer has touched any control when the snapshot is taken. The dictionary needs System.Collections.Generic, so I add that using.

Restoring is the same walk in reverse, limited to one tab page. A restore button sits on a single tab, and a user who presses it on the View tab does not expect their General choices to vanish. That matches how the stock dialog behaves. buttonRestoreGeneral_Click restores under tabPageGeneral and buttonRestoreView_Click restores under tabPageView.

Radio buttons need care. If the restore sets every radio to its recorded value, including the false ones, a group can briefly have nothing selected. For example, setting radioUseClassicFolders to false before radioShowCommonTasks to true fires Check for a group with no choice made, which a normal click never produces. WinForms already handles this when a radio with AutoCheck is switched on: the Checked setter clears its siblings, raising their CheckedChanged, and then raises its own. So the restore only ever switches on radios whose recorded state is true and leaves clearing to that mechanism. The module then sees exactly the sequence a mouse click would give it. Check boxes have no such coupling and are simply assigned their recorded value.

Going through the Checked setters, rather than any quieter path, is the point. Check receives the control that changed, so the module learns about each restored setting the same way it learns about clicks. The existing handlers also keep doing their jobs. radioShowCommonTasks_CheckedChanged and radioOpenInOwn_CheckedChanged put their icons back, and radioSingleClick_CheckedChanged disables panel1 again when double-click returns. A control already in its recorded state raises no event because its Checked does not change, so an untouched setting costs the module nothing.

Take a user who chose single-click with underlines only on pointing, and each folder in its own window, then presses the General tab's button. radioUnderlineBrowser is switched on, which clears radioUnderlinePoint, and Check is called for both. radioDoubleClick is switched on, which clears radioSingleClick; its handler disables panel1 and sets iconPictureClick.Index to 9, and then radioDoubleClick's own Check fires. radioOpenInSame is switched on, which clears radioOpenInOwn. That handler sees radioOpenInSame checked, sets iconPictureBrowseFolders.Index to 6 and forwards the change. The Tasks group, left alone, raises nothing.

On the View tab, suppose a user checked checkDoNotCache, which starts unchecked, and picked radioShowHidden. Pressing the View tab's button calls Check once for checkDoNotCache going false. Switching radioDontShowHidden back on clears radioShowHidden, so Check fires for radioShowHidden and then for radioDontShowHidden. Every other box keeps its state and stays silent. Before this change the same user would have had to find and reverse those three controls by hand.

The hidden checkUseSimpleFileSharing on HOME editions needs no special case. The user cannot reach it there, so it still holds its recorded state, and restoring it is a no-op that raises nothing. panel1 is disabled while double-click is chosen, but setting Checked from code works on disabled controls, so the underline radios are restored either way.

The layout has to make room on both tabs without changing the overall control size of 384 by 372. The control's Tag of "372" is probably read by the module for sizing, so I do not want to touch it. On General, groupTasks goes from 93 to 88 pixels high; its lowest radio ends at 66 + 17 = 83. groupBrowseFolders moves from y = 105 to 99 and also shrinks to 88, since radioOpenInOwn ends at 83 too. groupClick moves from y = 203 to 192 and shrinks from 134 to 118. radioDoubleClick moves from y = 103 to 96, which still clears panel1 at 60 + 34 = 94. groupClick then ends at 310, and a 100 by 23 button fits at (267, 313), ending at 336 inside the 340-pixel page.

On View, the panel shrinks from 332 to 303 pixels. It already has AutoScroll and is anchored top and bottom, so its contents simply scroll a little further. The button sits at (264, 309), with its right edge level with the panel's right edge at 364. Both buttons are anchored bottom-right, use the same UseVisualStyleBackColor setting as the other controls, and get TabIndex values that follow their tab's existing controls.

The buttons do not go through Check and carry no Tag. The module probably reads Tag only from the senders Check hands it, so a button without one cannot be mistaken for a setting. The text "Restore Defaults" matches the wording users know from the stock dialog.

The walk uses parent.Controls in its existing order and never changes the collection, so handlers that only toggle Enabled or an Index cannot disturb the iteration. Recursing into every control, buttons and pictures included, is harmless because TryGetValue simply finds nothing for them.

Tests should pin down several things. Pressing either button with nothing changed raises no Check at all. After arbitrary changes, each button restores only its own tab and leaves the other tab's states alone. Every radio group ends with exactly one button checked and never passes through an empty state. The three General icons show 5, 6 and 9 after a restore from single-click, own window and classic folders. On a HOME edition, checkUseSimpleFileSharing stays hidden and produces no Check. The caller's sequence of constructing the control and then assigning ModuleWinConfig keeps working unchanged.

@@ -6,6 +6,7 @@
  * by setting an IconPictureBox Index, then forward the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Database;
 using SettingsClass;
@@ -92,10 +93,68 @@
 		private EvdaDex.IconPictureBox iconPictureTasks;
 		private EvdaDex.IconPictureBox iconPictureBrowseFolders;
 		private EvdaDex.IconPictureBox iconPictureClick;
+		private System.Windows.Forms.Button buttonRestoreGeneral;
+		private System.Windows.Forms.Button buttonRestoreView;
+
+		/// <summary>
+		/// Start-up state of every check box and radio button, read once right after
+		/// InitializeComponent so that the restore buttons return to exactly those states.
+		/// </summary>
+		private Dictionary<Control,bool> defaultStates=new Dictionary<Control,bool>();
+
 		public SubModuleFolderOptions()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Read before ModuleWinConfig is assigned, so only the designer has set these states.
+			RememberDefaults(this);
+		}
+
+		/// <summary>
+		/// Records the Checked state of every check box and radio button under parent.
+		/// </summary>
+		private void RememberDefaults(Control parent)
+		{
+			foreach(Control control in parent.Controls)
+			{
+				if(control is CheckBox)
+				{
+					defaultStates[control]=((CheckBox)control).Checked;
+				}
+				else if(control is RadioButton)
+				{
+					defaultStates[control]=((RadioButton)control).Checked;
+				}
+				RememberDefaults(control);
+			}
+		}
+
+		/// <summary>
+		/// Puts every check box and radio button under parent back to its start-up state.
+		/// Radio buttons are only ever switched on: switching one on clears its siblings first,
+		/// just as a click does, so no group passes through a state with nothing selected.
+		/// Controls already in their start-up state raise no CheckedChanged, so the module is
+		/// told only about settings that really move.
+		/// </summary>
+		private void RestoreDefaults(Control parent)
+		{
+			foreach(Control control in parent.Controls)
+			{
+				bool state;
+				if(defaultStates.TryGetValue(control,out state))
+				{
+					CheckBox check=control as CheckBox;
+					if(check!=null)
+					{
+						check.Checked=state;
+					}
+					else if(state)
+					{
+						((RadioButton)control).Checked=true;
+					}
+				}
+				RestoreDefaults(control);
+			}
 		}
 
 		/// <summary>
@@ -149,6 +208,22 @@
 				iconPictureBrowseFolders.Index=7;
 			}
 			Check(sender,e);
+		}
+
+		/// <summary>
+		/// Restores only the General tab; the View tab keeps its current choices.
+		/// </summary>
+		private void buttonRestoreGeneral_Click(object sender, System.EventArgs e)
+		{
+			RestoreDefaults(tabPageGeneral);
+		}
+
+		/// <summary>
+		/// Restores only the View tab; the General tab keeps its current choices.
+		/// </summary>
+		private void buttonRestoreView_Click(object sender, System.EventArgs e)
+		{
+			RestoreDefaults(tabPageView);
 		}
 
 		private void SubModuleFolderOptions_Load(object sender, System.EventArgs e)
@@ -229,6 +304,8 @@
 			this.checkHideExtensions = new System.Windows.Forms.CheckBox();
 			this.checkLaunchFolderSepare = new System.Windows.Forms.CheckBox();
 			this.checkHideProtected = new System.Windows.Forms.CheckBox();
+			this.buttonRestoreGeneral = new System.Windows.Forms.Button();
+			this.buttonRestoreView = new System.Windows.Forms.Button();
 			this.tabControl.SuspendLayout();
 			this.tabPageGeneral.SuspendLayout();
 			this.groupClick.SuspendLayout();
@@ -263,6 +340,7 @@
 			this.tabPageGeneral.Controls.Add(this.groupClick);
 			this.tabPageGeneral.Controls.Add(this.groupBrowseFolders);
 			this.tabPageGeneral.Controls.Add(this.groupTasks);
+			this.tabPageGeneral.Controls.Add(this.buttonRestoreGeneral);
 			this.tabPageGeneral.Location = new System.Drawing.Point(4, 22);
 			this.tabPageGeneral.Name = "tabPageGeneral";
 			this.tabPageGeneral.Padding = new System.Windows.Forms.Padding(3);
@@ -278,9 +356,9 @@
 			this.groupClick.Controls.Add(this.labelInfo3);
 			this.groupClick.Controls.Add(this.radioDoubleClick);
 			this.groupClick.Controls.Add(this.radioSingleClick);
-			this.groupClick.Location = new System.Drawing.Point(2, 203);
+			this.groupClick.Location = new System.Drawing.Point(2, 192);
 			this.groupClick.Name = "groupClick";
-			this.groupClick.Size = new System.Drawing.Size(365, 134);
+			this.groupClick.Size = new System.Drawing.Size(365, 118);
 			this.groupClick.TabIndex = 2;
 			this.groupClick.TabStop = false;
 			this.groupClick.Text = "Click Items as Follows";
@@ -344,7 +422,7 @@
 			// 
 			this.radioDoubleClick.AutoSize = true;
 			this.radioDoubleClick.Checked = true;
-			this.radioDoubleClick.Location = new System.Drawing.Point(65, 103);
+			this.radioDoubleClick.Location = new System.Drawing.Point(65, 96);
 			this.radioDoubleClick.Name = "radioDoubleClick";
 			this.radioDoubleClick.Size = new System.Drawing.Size(264, 17);
 			this.radioDoubleClick.TabIndex = 2;
@@ -372,9 +450,9 @@
 			this.groupBrowseFolders.Controls.Add(this.radioOpenInOwn);
 			this.groupBrowseFolders.Controls.Add(this.radioOpenInSame);
 			this.groupBrowseFolders.Controls.Add(this.labelInfo2);
-			this.groupBrowseFolders.Location = new System.Drawing.Point(2, 105);
+			this.groupBrowseFolders.Location = new System.Drawing.Point(2, 99);
 			this.groupBrowseFolders.Name = "groupBrowseFolders";
-			this.groupBrowseFolders.Size = new System.Drawing.Size(365, 92);
+			this.groupBrowseFolders.Size = new System.Drawing.Size(365, 88);
 			this.groupBrowseFolders.TabIndex = 1;
 			this.groupBrowseFolders.TabStop = false;
 			this.groupBrowseFolders.Text = "Browse Folders";
@@ -431,7 +509,7 @@
 			this.groupTasks.Controls.Add(this.labelInfo1);
 			this.groupTasks.Location = new System.Drawing.Point(2, 6);
 			this.groupTasks.Name = "groupTasks";
-			this.groupTasks.Size = new System.Drawing.Size(365, 93);
+			this.groupTasks.Size = new System.Drawing.Size(365, 88);
 			this.groupTasks.TabIndex = 0;
 			this.groupTasks.TabStop = false;
 			this.groupTasks.Text = "Tasks";
@@ -485,6 +563,7 @@
 			// tabPageView
 			// 
 			this.tabPageView.Controls.Add(this.panel);
+			this.tabPageView.Controls.Add(this.buttonRestoreView);
 			this.tabPageView.Location = new System.Drawing.Point(4, 22);
 			this.tabPageView.Name = "tabPageView";
 			this.tabPageView.Padding = new System.Windows.Forms.Padding(3);
@@ -523,7 +602,7 @@
 			this.panel.Controls.Add(this.checkHideProtected);
 			this.panel.Location = new System.Drawing.Point(3, 3);
 			this.panel.Name = "panel";
-			this.panel.Size = new System.Drawing.Size(361, 332);
+			this.panel.Size = new System.Drawing.Size(361, 303);
 			this.panel.TabIndex = 0;
 			// 
 			// labelInfo5
@@ -791,6 +870,28 @@
 			this.checkHideProtected.Text = "Hide protected operating system files (Recommended)";
 			this.checkHideProtected.UseVisualStyleBackColor = true;
 			this.checkHideProtected.CheckedChanged += new System.EventHandler(this.Check);
+			// 
+			// buttonRestoreGeneral
+			// 
+			this.buttonRestoreGeneral.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonRestoreGeneral.Location = new System.Drawing.Point(267, 313);
+			this.buttonRestoreGeneral.Name = "buttonRestoreGeneral";
+			this.buttonRestoreGeneral.Size = new System.Drawing.Size(100, 23);
+			this.buttonRestoreGeneral.TabIndex = 3;
+			this.buttonRestoreGeneral.Text = "Restore Defaults";
+			this.buttonRestoreGeneral.UseVisualStyleBackColor = true;
+			this.buttonRestoreGeneral.Click += new System.EventHandler(this.buttonRestoreGeneral_Click);
+			// 
+			// buttonRestoreView
+			// 
+			this.buttonRestoreView.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonRestoreView.Location = new System.Drawing.Point(264, 309);
+			this.buttonRestoreView.Name = "buttonRestoreView";
+			this.buttonRestoreView.Size = new System.Drawing.Size(100, 23);
+			this.buttonRestoreView.TabIndex = 1;
+			this.buttonRestoreView.Text = "Restore Defaults";
+			this.buttonRestoreView.UseVisualStyleBackColor = true;
+			this.buttonRestoreView.Click += new System.EventHandler(this.buttonRestoreView_Click);
 			// 
 			// SubModuleFolderOptions
 			//
